Sports event sets do not respect the boundaries of their own items. The play reference always takes 16 bytes, whatever length the item declares, so a shorter or longer item leaves the reader in the wrong place and the following items are misread. An item that claims more bytes than its set has left also pulls in data from whatever follows.

Reading an item should consume its declared length, never past the end of the set. A play reference that is not a complete 16 byte value should leave PlayUID unchanged and register no reference. View text that overruns should keep only the part inside the set. Well-formed files must read as before.

The play item, label 0x0E13010102010000, is read with a literal 16 passed to ReadBytes, and the comment above it admits that len is never checked. The method does receive the length parsed from the stream, so the information needed to stay in step is already at hand and simply goes unused in that branch. The item is only read correctly when the file happens to declare exactly 16.

The consequence is larger than one bad property. Items in a set follow one another as tag, length and value, so whoever calls CreateStructure probably reads the next tag from wherever this branch leaves the stream. If the play item consumes the wrong number of bytes, the next two bytes taken for a tag are not a tag, and everything after that in the set is suspect. A good View can be lost because of a malformed reference before it.

Take a play item whose value starts at position 1000 and declares a length of 4. The present line reads to 1016, although the next item begins at 1004, so 12 bytes belonging to other items are swallowed. Those same bytes also end up inside PlayUID and in _SYRITRA_WeakReferences, which means the event claims a link that the file never stated. With a declared length of 20 the error goes the other way: the reader stops at 1016 and the last four bytes of the value are taken for the start of an item.

There is a second form of the same problem at the end of the set. Both recognised items trust that their bytes lie inside the pack. A View item with its value at 2100 and a declared length of 40, in a pack that starts at 2000 and is 120 bytes long, asks GetString for 40 bytes although only 20 remain before 2120. The rest would come from the next pack, and the text would probably end in garbage.

The end of the pack is easy to know. The constructor is given position and length, and Parse passes the position of the reader just after the key and length, so position + length is the first byte that no longer belongs to this event. I keep that sum in a private readonly field set in the constructor. The base class probably holds the same numbers in some form, but I would have to check under which names and with what meaning, and one field of my own avoids relying on that.

One small helper then limits a declared length to what remains between the current reader position and that end. It never returns more than len, so for an item that fits it returns len itself and nothing changes. If the reader already stands at or beyond the end it returns zero, which keeps a negative remainder from being cast to a huge ushort. The result stays a ushort, so GetString is called with the same argument type as today.

For the play item I read the limited length as raw bytes first and only then decide whether they form a reference. They do when the declared length is 16 and 16 bytes really arrived. Both conditions matter. An item that declares 20 with exactly 16 bytes left in the pack would pass a check on the array alone, and an item that declares 16 near the end of a truncated file would pass a check on len alone while ReadBytes hands back a shorter array.

When the value is not a complete reference, PlayUID keeps what it had, which is SingleKey.Empty from the constructor unless an earlier play item was good, and no weak reference is registered. With the length of 4 from before, the reader now lands on 1004 and the next item is read from its proper start. With 20 it lands on 1020. I considered using the first 16 bytes of an overlong value, since that is what happens now, but a value of the wrong size is not a reference I want to link on.

I also considered having the method return false for a malformed reference. Neither recognised branch assigns created today, and a false result might make the whole set fail, in which case Parse would return null and the event with its View would vanish. That is a harsher outcome than the problem deserves. Once the bytes are consumed correctly the set can go on, so the result of the method stays as it is. Throwing would be harsher still.

For View I keep the part that lies inside the pack instead of dropping the item. In the example GetString is asked for 20 bytes, from 2100 to 2120. If the cut falls in the middle of a character the last one may decode oddly, which is still better than text from another pack. The football code hands View straight on from the sports event, so this text is what its users get.

The default branch passes len on to base.CreateStructure untouched. How the base consumes an item it knows or skips is its own affair, and limiting the length there could upset logic that I would have to check first. The comment in Parse should say that the starting position now also decides where items must stop, because a caller that passes the wrong position would get shortened items as well as a misplaced pack. The parser calls Parse with key, reader and length, and that signature does not move.

A test should build a small set with a play item of 16 bytes followed by a View, and check both properties and the single weak reference. The same set with a play length of 4 and of 20 should leave PlayUID empty and still give the right View, which is what pins the alignment. Two more cases belong at the end of the pack: a View that declares more than remains, followed by recognisable bytes that must not appear in the text, and a play item that declares 16 with fewer bytes left, which must register nothing and leave the reader at the end of the pack.

@@ -23,7 +23,8 @@
             long length)
         {
             // The reader position at the time of the call becomes the pack's start, so it must
-            // point just after the key and length.
+            // point just after the key and length. Together with length it also fixes the end of
+            // the pack, which no recognised item is read past.
             SportsEvent pack = new SportsEvent(key, reader.BaseStream.Position, length);
             if (false == pack.Create(reader))
                 pack = null;
@@ -45,6 +46,7 @@
             long length)
             : base(key, position, length)
         {
+            _eventEnd = position + length;
             PlayUID = SingleKey.Empty;
             View = "";
         }
@@ -54,7 +56,8 @@
         /// </summary>
         /// <param name="reader">incoming stream</param>
         /// <param name="tag">the tag parsed from stream</param>
-        /// <param name="len">the length parsed from the stream</param>
+        /// <param name="len">the length parsed from the stream; a recognised item is read for
+        /// this many bytes, or up to the end of the pack if that comes first</param>
         /// <returns></returns>
         protected override bool CreateStructure(BinaryReader reader, ushort tag, ushort len)
         {
@@ -78,12 +81,11 @@
             switch (item_key.Low)
             {
                 case (ulong)0x0E13010102010000:
-                    // This reads a fixed 16 bytes without checking len.
-                    PlayUID = new SingleKey(reader.ReadBytes(16));
-                    _SYRITRA_WeakReferences.Add(PlayUID);
+                    ReadPlayUID(reader, len);
                     break;
                 case (ulong)0x0E13010103040000:
-                    View = GetString(reader, len);
+                    // Text that overruns the pack is cut at the pack's end.
+                    View = GetString(reader, GetOwnLength(reader, len));
                     break;
                 default:
                     created = base.CreateStructure(reader, tag, len);
@@ -92,11 +94,18 @@
             return created;
         }
 
+        /// <summary>
+        /// Reference to the play. Stays empty if the pack holds no complete reference
+        /// </summary>
         public SingleKey PlayUID
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// View of the event. Holds only text that lies inside the pack
+        /// </summary>
         public string View
         {
             get;
@@ -117,5 +126,51 @@
         }
 
         #endregion // Public Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Size in bytes of a complete play reference
+        /// </summary>
+        private const int PlayUIDSize = 16;
+
+        /// <summary>
+        /// Stream position just past the last byte of this pack
+        /// </summary>
+        private readonly long _eventEnd;
+
+        /// <summary>
+        /// Limit the declared length of an item to the bytes left in this pack
+        /// </summary>
+        /// <param name="reader">incoming stream, at the start of the item's value</param>
+        /// <param name="len">the length parsed from the stream</param>
+        /// <returns>number of bytes that may be read for the item</returns>
+        private ushort GetOwnLength(BinaryReader reader, ushort len)
+        {
+            long left = _eventEnd - reader.BaseStream.Position;
+            if (left < 0)
+                left = 0;
+            return (left < len) ? (ushort)left : len;
+        }
+
+        /// <summary>
+        /// Read the play reference. The item's bytes are always consumed, but a value that is
+        /// not a complete reference leaves PlayUID as it was
+        /// </summary>
+        /// <param name="reader">incoming stream, at the start of the item's value</param>
+        /// <param name="len">the length parsed from the stream</param>
+        private void ReadPlayUID(BinaryReader reader, ushort len)
+        {
+            byte[] data = reader.ReadBytes(GetOwnLength(reader, len));
+            // The declared length can be right while the pack or the stream ends early, so the
+            // bytes that were really read are checked as well.
+            if (len == PlayUIDSize && data.Length == PlayUIDSize)
+            {
+                PlayUID = new SingleKey(data);
+                _SYRITRA_WeakReferences.Add(PlayUID);
+            }
+        }
+
+        #endregion // Private Members
     }
 }
